The Home screen tests repeat the same plumbing. The lookup of the current activity's name is spelled out again and again, the wait assertions are written by hand, and the options menu test has its own open, check and go back sequence although the tile checks already do that. Some waits report the screen when they time out and others fail with no detail at all. Remove this repetition so each test reads as what it checks. Every existing check must remain, every asserted wait should show the screen on failure, and returning from a menu choice should wait for Home.

The expression app.Device.Current.GetType().Name carries most of the navigation checks in this class. It stands in the offline part of the dashboard test, twice in Opened, twice in the update test and twice in the options menu test. Each time the reader has to get past the reflection call to reach the only thing that matters, which is the name being compared. One private property that returns this name keeps the comparison and drops the noise.

The waits are the second repetition, and here the copies have drifted. In the update test four of the five asserted waits pass app.Device.Screen() as the failure message, but the first one, which waits for any event by demo, does not. The notification test has two waits, for the question and for the push registration, and neither passes anything. If one of those three times out, Assert.True can only say that it got false where it wanted true, and nothing tells where the app was standing at that moment.

I want one helper that takes the condition, polls it through app.Device.WaitUntil and asserts the result with the screen as message. C# evaluates arguments from left to right, so the screen is read after the wait has ended, just as the four fuller lines do it today. The cost is one screen read after each successful wait in the three places that lack it, which I accept for a message that is useful when something goes wrong.

Opened has the awkward logic. It stores the activity name in screen, branches on whether that is HomeActivity, may overwrite the same variable with "not implemented" through a conditional that otherwise assigns it to itself, and calls Android.App.Dialog.DismissAll() in both branches. The variable therefore means an activity name at one point and a verdict at another. I prefer to keep the reached name untouched, work out separately whether the message is showing, dismiss dialogs once, and go back only when the tap left Home.

Order matters in that method. The message has to be looked for before the dialogs go away, since dismissing them probably removes it from the screen. The decision to go back has to rest on the name taken right after the tap and not on a fresh reading after the dismissal, because that is what the present branch does. Joining the two conditions with && also keeps the screen from being read when the tap has reached another activity.

Take a tap after which HomeActivity is still current and the FeatureNotImplemented text is on the screen. Today screen starts as "HomeActivity", the first branch turns it into "not implemented", dialogs are dismissed, and that string is returned after the sleep. In the new form reached stays "HomeActivity", notImplemented is true, dialogs are dismissed, Back is skipped, and "not implemented" is returned. Without the text on the screen, both forms return "HomeActivity".

The options menu test shows the other path. Today it taps home_toolbarMenu, calls Popup(0), expects "MoreActivity" and presses Back, then does the same with Popup(1) and "Settings". That is the sequence Opened already performs for any action it is given. With the menu tap and the popup choice wrapped in one small method, item 0 goes through Opened, which reads "MoreActivity", dismisses dialogs, presses Back, waits for HomeActivity and hands "MoreActivity" to the assertion. Item 1 gives "Settings" in the same way.

This reuse does change the pace of that test. At present the second tap on the menu follows Back immediately, with nothing to ensure that Home is current again. Going through Opened puts a wait between them and adds its 1100 millisecond sleep after each choice, so a little over two seconds in all. I think that is a fair price for one navigation routine, and the wait closes a small gap in which the second tap could come too early.

The wait inside Opened should not move to the asserting helper. Its result is deliberately ignored, and the comment beside it says that the following check fails instead if Home is not reached. Asserting there would change where a failure shows up, which is a separate decision. I keep the direct WaitUntil call and only reword the comment, because what follows may now be a menu choice as well as a tile. The description at the top of the file speaks of tapping a tile, so it needs the same small correction.

The tenant lookup through ServerHost.GetStore is also written twice, in the update test and in the notification test. I leave it alone. A shared member would have to spell out a return type that both tests currently leave to var, and hiding the lookup behind a polling method for events would serve one test only. Two plain lines are easier to read than that indirection, and they have not drifted apart.

The conditions themselves must come through unchanged. The first event wait accepts any event whose UserName is demo, and the second also demands the Type "Read"; merging them would lose the proof that an event arrives before btn_goto_upd is tapped. The alpha check still demands a value below 1, and the push check still looks for sam in the registration text. I move these lambdas over as they are.

No new test is called for, since the existing ones exercise every helper: the tile and menu checks pass through Opened, and the update and notification tests through the asserted wait. What needs care in review is that the expected names and conditions match the present ones exactly. I assume that WaitUntil takes an ordinary Func<bool>, which is probably so given the parameterless lambdas passed to it, and compiling the test project settles that. All the helpers stay private to the class, so nothing outside it is affected.

@@ -1,7 +1,7 @@
 /*
  * Tests of the Home screen on the shared app fixture. Each test starts at the login form and logs
  * in itself, which lets AllowingNotificationsRegistersForPush fill in the form directly. Opened
- * taps a tile, records which activity it reached, and returns to Home, so tiles can be checked one
+ * runs a tap, records which activity it reached, and returns to Home, so taps can be checked one
  * after another. Server effects, such as update events and push registrations, are polled on the
  * test server's tenant store. The offline part restores the network in a finally block.
  */
@@ -21,6 +21,22 @@
         {
             this.app = app;
             app.StartToLogin();
+        }
+
+        /// <summary>
+        /// The class name of the activity on top, such as "HomeActivity".
+        /// </summary>
+        private string CurrentActivity => app.Device.Current.GetType().Name;
+
+        /// <summary>
+        /// Polls until the condition holds, and fails the test with the screen dump if it never
+        /// does.
+        /// </summary>
+        private void WaitFor(System.Func<bool> condition)
+        {
+            // The screen is read after the wait has ended, so the message shows where the app
+            // stopped.
+            Assert.True(app.Device.WaitUntil(condition), app.Device.Screen());
         }
 
         private string Text(string id)
@@ -46,7 +62,7 @@
             try
             {
                 app.LogIn();
-                Assert.Equal("HomeActivity", app.Device.Current.GetType().Name);
+                Assert.Equal("HomeActivity", CurrentActivity);
                 Assert.Contains("\"Audits\"", app.Device.Screen());
                 Assert.Contains("\"Tasks\"", app.Device.Screen());
             }
@@ -67,22 +83,20 @@
         private string Opened(System.Action tap)
         {
             tap();
-            string screen = app.Device.Current.GetType().Name;
-            if (screen == "HomeActivity")
+            string reached = CurrentActivity;
+            // The message is looked for before the dialogs are dismissed.
+            bool notImplemented = reached == "HomeActivity"
+                && app.Device.Screen().Contains(DisplayStrings.Common.FeatureNotImplemented.Localised());
+            Android.App.Dialog.DismissAll();
+            if (reached != "HomeActivity")
             {
-                screen = app.Device.Screen().Contains(DisplayStrings.Common.FeatureNotImplemented.Localised()) ? "not implemented" : screen;
-                Android.App.Dialog.DismissAll();
-            }
-            else
-            {
-                // Dialogs are dismissed before Back. The wait's result is not asserted, so if Home
-                // is not reached, the next tile's check fails instead.
-                Android.App.Dialog.DismissAll();
+                // The wait's result is not asserted, so if Home is not reached, the next check
+                // fails instead.
                 app.Device.Back();
-                app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "HomeActivity");
+                app.Device.WaitUntil(() => CurrentActivity == "HomeActivity");
             }
             Thread.Sleep(1100);
-            return screen;
+            return notImplemented ? "not implemented" : reached;
         }
 
         [Fact]
@@ -110,35 +124,34 @@
             Assert.Equal(1f, app.Device.Find<Android.Widget.ImageView>("adImageView").Alpha);
             Assert.Equal("New site inspection checklist", Text("adCarousalTextView"));
             app.Device.Item("rv_carousal", 0);
-            Assert.Equal("UpdatesActivity", app.Device.Current.GetType().Name);
+            Assert.Equal("UpdatesActivity", CurrentActivity);
             var tenant = SYDALIX.Server.ServerHost.GetStore(app.Server).GetTenant("151515");
             // Opening the update records an event for demo on the server; tapping btn_goto_upd
             // then records one of Type "Read".
-            Assert.True(app.Device.WaitUntil(() => tenant.UpdateEvents.Any(e => (string)e["UserName"] == "demo")));
+            WaitFor(() => tenant.UpdateEvents.Any(e => (string)e["UserName"] == "demo"));
             app.Device.Tap("btn_goto_upd");
-            Assert.True(app.Device.WaitUntil(() => tenant.UpdateEvents.Any(e => (string)e["UserName"] == "demo" && (string)e["Type"] == "Read")), app.Device.Screen());
-            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Read of update")), app.Device.Screen());
+            WaitFor(() => tenant.UpdateEvents.Any(e => (string)e["UserName"] == "demo" && (string)e["Type"] == "Read"));
+            WaitFor(() => app.Device.Screen().Contains("Read of update"));
             app.DismissDialogs();
             app.Device.Back();
-            Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "HomeActivity"), app.Device.Screen());
-            Assert.True(app.Device.WaitUntil(() => app.Device.Find<Android.Widget.ImageView>("adImageView").Alpha < 1), app.Device.Screen());
+            WaitFor(() => CurrentActivity == "HomeActivity");
+            WaitFor(() => app.Device.Find<Android.Widget.ImageView>("adImageView").Alpha < 1);
             app.LogOut();
+        }
+
+        private void ChooseFromMenu(int item)
+        {
+            // The menu is opened again before each choice.
+            app.Device.Tap("home_toolbarMenu");
+            app.Device.Popup(item);
         }
 
         [Fact]
         public void OptionsMenuOpensProfileAndSettings()
         {
             app.LogIn();
-            app.Device.Tap("home_toolbarMenu");
-            // Popup item 0 opens MoreActivity and item 1 opens Settings; the menu is opened again
-            // before each choice.
-            app.Device.Popup(0);
-            Assert.Equal("MoreActivity", app.Device.Current.GetType().Name);
-            app.Device.Back();
-            app.Device.Tap("home_toolbarMenu");
-            app.Device.Popup(1);
-            Assert.Equal("Settings", app.Device.Current.GetType().Name);
-            app.Device.Back();
+            Assert.Equal("MoreActivity", Opened(() => ChooseFromMenu(0)));
+            Assert.Equal("Settings", Opened(() => ChooseFromMenu(1)));
             app.LogOut();
         }
 
@@ -156,7 +169,7 @@
             app.Device.Type("customeridedittext", "151515");
             app.Device.Tap("btnLogin");
             string question = DisplayStrings.NotificationConfirmation.NotificationConfirm.Localised();
-            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains(question)));
+            WaitFor(() => app.Device.Screen().Contains(question));
             // The dialog is found by its message or title, and its first button's text is passed
             // to DialogButton, so the test does not depend on the button's localised label.
             var dialog = Android.App.Dialog.Showing.OfType<Android.App.AlertDialog>().First(d => d.Message == question || d.Title == question);
@@ -164,7 +177,7 @@
             var tenant = SYDALIX.Server.ServerHost.GetStore(app.Server).GetTenant("151515");
             // Allowing notifications must produce a push registration on the tenant that mentions
             // sam.
-            Assert.True(app.Device.WaitUntil(() => tenant.PushRegistrations.Any(r => r.ToString().Contains("sam"))));
+            WaitFor(() => tenant.PushRegistrations.Any(r => r.ToString().Contains("sam")));
             app.DismissDialogs();
             app.LogOut();
         }
